Every master record struct spells out for itself when it counts as valid. The same comparison of Id against zero stands in nine places, and the reason for it is given only in a loose comment at the top. If the rule ever has to change, all nine copies must be found and kept in step, and a missed one would go unnoticed. Please have the rule stated once, with its explanation beside it, and have every record follow it. IsValid must stay a property on each struct and give the same answers, and the record fields must not change.

Each of the nine master structs ends with its own IsValid property, and each has the same body, Id > 0. The comment above the first struct explains why: a default record has Id 0, and treating it as not valid lets a failed lookup be told apart from a real row. So this is one rule about all master records, but the code holds it as nine independent expressions. Nothing ties them together except that they happen to read alike today.

The results are right at present, so this is about upkeep and not about a wrong answer. The weak point is that the copies can drift. Someone who adds a struct has to copy the comparison by hand, and a slip such as >= in one of them would compile and make a default record of that type look real. Callers rely on the distinction: the config lookups fall back to a new record when IsValid is false, the home screen uses bicycle id 1 when its store bicycle is not valid, and the item choice screen checks IsValid before it compares ids.

I want the comparison in one small static class, MasterRecordId, with a method IsValid that takes the id. Each struct keeps its own IsValid property and passes its Id along. The class sits directly below the opening comment, so the rule and its reason are read together before any of the records. It is internal, because the structs are the only intended users and other code should keep asking the record itself.

A common base would be the usual home for such a property, but these are structs and cannot inherit from one. Turning them into classes would change what a default is, from a record with Id 0 to null, and that would break the very check this rule serves. An interface would not help either: every struct would still have to write the body of IsValid. An extension method would turn the property into a method call and break callers that read model.IsValid without parentheses.

The bicycle, shirt and helmet structs tempt me further, since they have the same fields: Id, Price, ImgPath and IsHide. I leave them as three types. The store screen casts to StoreData<MasterStoreHelmet>, so the type itself carries meaning. Moving the common fields into a nested struct would change how the fields are reached and probably how the serialized master data maps onto them. That is a risk to stored data for a gain in tidiness, so I limit the work to the rule that can be shared safely.

For values, take a default MasterStoreBicycle. Its Id is 0, so today 0 > 0 gives false; afterwards the property calls MasterRecordId.IsValid(0), which makes the same comparison and gives false. A MasterRank with Id 3 gives true both ways. A negative id such as -1 is not valid now and stays so, which is why I keep the greater-than test and do not switch to a test for being different from zero.

Nothing else should need to follow. The field names, types and order of the structs are untouched, the Serializable attributes stay, and IsValid remains a public read-only property of type bool, so every caller compiles as it is. The opening comment does need a new ending, because the explanation of the rule moves to the shared class and the comment should point there. The extra static call is trivial in cost and allocates nothing.

A test should pin the rule at its boundary through the structs and not only through the helper: for each of the nine types, a default value is not valid, Id 1 is valid and Id -1 is not. Going through the properties also catches a struct that passes the wrong field, for instance MasterCharacter handing over MasterCharacterId in place of Id. For that type I would set the two fields to different values, with Id 0 and MasterCharacterId 5, and expect false.

@@ -4,7 +4,16 @@
 namespace WELVOVEX
 {
     // Master records as MasterConverter writes them: read-only structs, one per row of a master
-    // sheet. A default record (Id 0) is not valid, so a failed lookup can be told apart.
+    // sheet. Whether a record is valid is decided by its Id alone, see MasterRecordId.
+
+    /// <summary>
+    /// The rule every master record shares for its Id. A default record has Id 0 and is not
+    /// valid, so a failed lookup can be told apart from a row of the sheet.
+    /// </summary>
+    internal static class MasterRecordId
+    {
+        public static bool IsValid(int id) => id > 0;
+    }
 
     [Serializable]
     public struct MasterItem
@@ -19,7 +28,7 @@
         public float Value;
         public int ItemSkillId;
         public bool UseMany;
-        public bool IsValid => Id > 0;
+        public bool IsValid => MasterRecordId.IsValid(Id);
     }
 
     [Serializable]
@@ -28,7 +37,7 @@
         public int Id;
         public string EffectPath;
         public MasterTargetType Target;
-        public bool IsValid => Id > 0;
+        public bool IsValid => MasterRecordId.IsValid(Id);
     }
 
     [Serializable]
@@ -38,7 +47,7 @@
         public string Symbol;
         public int RankPoint;
         public string ImgPath;
-        public bool IsValid => Id > 0;
+        public bool IsValid => MasterRecordId.IsValid(Id);
     }
 
     [Serializable]
@@ -48,7 +57,7 @@
         public int Price;
         public string ImgPath;
         public bool IsHide;
-        public bool IsValid => Id > 0;
+        public bool IsValid => MasterRecordId.IsValid(Id);
     }
 
     [Serializable]
@@ -58,7 +67,7 @@
         public int Price;
         public string ImgPath;
         public bool IsHide;
-        public bool IsValid => Id > 0;
+        public bool IsValid => MasterRecordId.IsValid(Id);
     }
 
     [Serializable]
@@ -68,7 +77,7 @@
         public int Price;
         public string ImgPath;
         public bool IsHide;
-        public bool IsValid => Id > 0;
+        public bool IsValid => MasterRecordId.IsValid(Id);
     }
 
     [Serializable]
@@ -78,7 +87,7 @@
         public int Price;
         public int Point;
         public string IconPath;
-        public bool IsValid => Id > 0;
+        public bool IsValid => MasterRecordId.IsValid(Id);
     }
 
     /// <summary>
@@ -93,7 +102,7 @@
         public string BodyMaterialPath;
         public string BikeMaterialPath;
         public string IconPath;
-        public bool IsValid => Id > 0;
+        public bool IsValid => MasterRecordId.IsValid(Id);
     }
 
     [Serializable]
@@ -101,7 +110,7 @@
     {
         public int Id;
         public string ImgPath;
-        public bool IsValid => Id > 0;
+        public bool IsValid => MasterRecordId.IsValid(Id);
     }
 
     public enum MasterItemType
